The list of objects that start hidden can only name an object by its own name. An object reached just through a component's field, such as one button among several of the same name, can't be hidden, and a wrong entry is silently skipped. Entries should also accept the "Class.field" form that the array lengths use, covering arrays and lists. A misspelt entry of that form should fail loudly. Plain names must work as now.

The last step before EngineLoop.EndLoad walks hidden and, for each name that named has as a key, switches that object off. The lookup is by one flat name, and a name that isn't in named is passed over without a word. Two kinds of object are therefore out of reach: those that were never recorded under a name, which is probably the case for many fields of engine types such as Button or Text, and those whose name a later object of the same name has taken over. The lengths table just above already addresses fields as "btn_popup_exit.Images", so the same form is the natural one for hidden to understand.

I could instead record every object the filler makes, but named probably also serves to match fields to existing objects, so extra entries there could make unrelated fields share an object. Reading the field at the end is safer. It looks at what the field holds after the Finish parts have run, so a field that one of them reassigns is still treated correctly, and nothing about how the scene is built changes.

An entry with a dot is split at the first dot. The class is looked up in componentTypes and the field among EngineLoop.AllFields; then every live object in named that carries the class has the field's value switched off. A GameObject goes off directly, a Component through its gameObject, and an array or list entry by entry. I test for the first two before IList, and null or destroyed values fall through harmlessly. The limit is that an owner which is itself no longer in named isn't reached. If an entry points at a field holding a prefab, the template itself goes inactive, which is what the entry asks for.

Take "btn_popup_exit.Images". Today ContainsKey is asked for that whole string, which is presumably no object's name, so nothing happens. With the new form, each live image in that field has its object switched off. Take "btn_force_restart", which the network part makes by that name: it has no dot, so it goes through the same ContainsKey test and SetActive(false) as before, and an unknown plain name is still ignored. "btn_popup_exit.Imges" throws a MissingFieldException naming the class and field, since a silent skip would leave the author wondering why the object still shows. A known class and field with no owner in the scene does nothing.

The table itself is empty and stays so, which means StartGame gives its callers the scene it gives today. A test should pin down a single field, an array field, a plain name beside them, and the exception for a misspelt field. It should also check that an object of the same name held by another class's field stays active. Because hidden is static and survives between StartGame calls, such a test has to take its entries out again afterwards.

@@ -63,7 +63,8 @@
         { "ui_weapone_setting_drill_panel.drill_images", 4 }, { "btn_popup_exit.Images", 3 },
     };
 
-    // Objects that start hidden in the scene.
+    // Objects that start hidden in the scene: an object's name, or "Class.field" for what that field holds
+    // (every entry of an array or list). A "Class.field" that doesn't exist throws; an unknown name is ignored.
     static readonly HashSet<string> hidden = new HashSet<string>
     {
     };
@@ -192,8 +193,37 @@
         // Hidden objects are switched off only after everything is built and filled, and before
         // EndLoad.
         foreach (string name in hidden)
-            if (named.ContainsKey(name)) named[name].SetActive(false);
+        {
+            int dot = name.IndexOf('.');
+            if (dot >= 0) HideByField(name.Substring(0, dot), name.Substring(dot + 1));
+            else if (named.ContainsKey(name)) named[name].SetActive(false);
+        }
         EngineLoop.EndLoad();
+    }
+
+    /// <summary>Switches off what the field holds, on every named object that carries the class.</summary>
+    static void HideByField(string className, string fieldName)
+    {
+        Type t;
+        FieldInfo field = null;
+        if (componentTypes.TryGetValue(className, out t))
+            foreach (FieldInfo f in EngineLoop.AllFields(t))
+                if (f.Name == fieldName) field = f;
+        if (field == null) throw new MissingFieldException(className, fieldName);
+        foreach (GameObject g in named.Values)
+        {
+            Component c = g ? g.GetComponent(t) : null;
+            if (c != null) HideValue(field.GetValue(c));
+        }
+    }
+
+    static void HideValue(object v)
+    {
+        // Null and destroyed objects match no branch and are passed over.
+        if (v is GameObject go && go) go.SetActive(false);
+        else if (v is Component c && c) c.gameObject.SetActive(false);
+        else if (v is IList list)
+            foreach (object entry in list) HideValue(entry);
     }
 
     static void BuildMain()
